The single angle bolt shear check returns only the smallest of its four candidate capacities. A designer who gets a low number cannot tell from the result which candidate set it, so they must work the four products out again by hand to know what to improve. Let a caller ask, along with the capacity, which of the four governs, both with and without the times factor. The factor must not influence the answer, and on a tie the earlier candidate in the present order is named. Existing calls must keep their results and their log output.

Both `Calc` overloads put four products into an array, pass it to `MathEx.Min` and return a bare double. The products are `Z_b * phi_V_df`, `n_p * phi_V_ba`, `n_p * phi_V_bc` and `n_p * Z_e * phi_V_eh`. Once the minimum is taken, the position it came from is gone. That position is what someone needs when the capacity is too low, because raising a term that does not govern changes nothing.

The example in the factored overload's own comment shows the gap. With Z_b 2, phi_V_df 92, n_p 3, phi_V_ba 70, phi_V_bc 55, Z_e 1 and phi_V_eh 50, the candidates are 184, 210, 165 and 150. Today the caller receives 150 times the factor and nothing else. To learn that the phi_V_eh term is responsible, the caller has to repeat all four products, and that copy can drift away from this method. After the change the same inputs still give 150 times the factor, and a caller who asks also gets `GoverningTerm.phi_V_eh`. If Z_b falls to 1, the first candidate becomes 92, the unfactored result is 92 and the answer is `GoverningTerm.phi_V_df`.

I want the answer as a small enum whose members carry the names of the shear terms already used as parameters. A bare index would force each caller to know the order of the array, and a string would invite comparisons against display text. The parameter names are the vocabulary this class already speaks, and each of the four phi_V names appears in exactly one candidate, so there is no doubt about which product a member stands for.

The answer comes back through an out parameter on additional overloads of `Calc`. Changing the return type would break the existing caller, which returns the seven-argument call directly as its own result. A separate lookup method would be another option, but it would compute the products a second time, and its inputs could differ from those of the capacity it is meant to explain. With the out parameter, one call and one array produce both values. The unfactored form with the out parameter has eight parameters, as many as the existing factored overload, but the `out` keyword at the call site keeps the two apart.

The array should exist in only one place, because the enum members have to follow its order. So the factored overload with the out parameter does the work, and the other three forward to it. The unfactored ones pass 1.0 as the factor. Multiplying a double by 1.0 leaves its value alone, and the unfactored overload already hands 1.0 to `WriteToLog`, so its log call receives the same arguments as today. Each public call still reaches the `IsLogginActive` check once, so no equation is logged twice.

I keep `MathEx.Min` for the capacity and do not derive the number from the governing index. That way the returned value still comes from the same helper over the same products, whatever that helper does with unusual input. The index comes from a short loop beside it that uses a strict less-than, so it moves only when a later candidate is really smaller. For ordinary numbers both must point at the same value. For NaN the loop skips a later candidate and stays on a first one, whereas the handling inside `MathEx.Min` still has to be checked. The loop always yields a defined enum member, which a search for the returned value could fail to do.

Ties need a fixed rule. If Z_b is 1 and phi_V_df is 150 while the other example inputs stay as they are, the first and last candidates are both 150, and the strict comparison names phi_V_df. With n_p at 0 the last three candidates are all zero, the capacity is zero as before, and phi_V_ba is named as the first of them. Naming the earliest is arbitrary but repeatable, and the comment on the helper says so.

The factor must stay out of the comparison. The governing term is found from the raw candidates before the multiplication, so a factor of 0.5 on the example gives 75 and still names phi_V_eh. Even a factor of zero leaves the answer meaningful, which comparing factored values would not.

Tests should make each of the four candidates the smallest in turn and check both the member and the number, since that pins the enum order to the array order. They should also cover the 150 tie, the n_p 0 case, and a factor other than 1.0 that leaves the named term unchanged. Finally, the seven- and eight-argument calls should return the same capacity as their counterparts with the out parameter, and with logging on each call should add one equation.

@@ -1,6 +1,7 @@
 /*
  * Computes a bolt shear capacity as the smallest of four candidates: Z_b*phi_V_df and three terms
  * scaled by n_p. A plain Calc and one that multiplies the minimum by TimesFactor are provided.
+ * Both also come in a form with an out parameter that names the candidate that governs.
  * Each overload computes its result, then writes the equation to the shared EqEquation log through
  * WriteToLog only while IsLogginActive is on. The plain overload passes 1.0, so
  * MustApplyTimesFactor decides whether the factor is displayed.
@@ -19,6 +20,18 @@
     /// </summary>
     public class EqCABoltShearToSupportSingleAngle : EqEquation
     {
+        /// <summary>
+        /// Names the candidate that sets the capacity, by its shear term. The values are the
+        /// positions in the candidate array in Calc, so both must be kept in the same order.
+        /// </summary>
+        public enum GoverningTerm
+        {
+            phi_V_df = 0,
+            phi_V_ba = 1,
+            phi_V_bc = 2,
+            phi_V_eh = 3
+        }
+
         #region Log writters
 
         /// <summary>
@@ -56,13 +69,39 @@
         #endregion Log writters
 
         /// <summary>
+        /// Finds the smallest candidate. On a tie the earliest one is named.
+        /// </summary>
+        private static GoverningTerm FindGoverning(double[] Candidates)
+        {
+            int Smallest = 0;
+            for (int i = 1; i < Candidates.Length; i++)
+            {
+                if (Candidates[i] < Candidates[Smallest])
+                    Smallest = i;
+            }
+            return (GoverningTerm)Smallest;
+        }
+
+        /// <summary>
         /// With Z_b 2, phi_V_df 92, n_p 3, phi_V_ba 70, phi_V_bc 55, Z_e 1 and phi_V_eh 50, the
         /// candidates are 184, 210, 165 and 150, so 150 is multiplied by TimesFactor. No candidate
         /// is clamped, so a zero input yields zero.
         /// </summary>
         public static double Calc(double TimesFactor, double Z_b, double phi_V_df, double n_p, double phi_V_ba, double phi_V_bc, double Z_e, double phi_V_eh )
         {
-            double Result = TimesFactor * MathEx.Min(new double[] { Z_b * phi_V_df, n_p * phi_V_ba, n_p * phi_V_bc, n_p * Z_e * phi_V_eh });
+            GoverningTerm Governing;
+            return Calc(TimesFactor, Z_b, phi_V_df, n_p, phi_V_ba, phi_V_bc, Z_e, phi_V_eh, out Governing);
+        }
+
+        /// <summary>
+        /// Factored capacity that also names the governing candidate. The candidates are compared
+        /// before TimesFactor is applied, so the factor has no influence on Governing.
+        /// </summary>
+        public static double Calc(double TimesFactor, double Z_b, double phi_V_df, double n_p, double phi_V_ba, double phi_V_bc, double Z_e, double phi_V_eh, out GoverningTerm Governing)
+        {
+            double[] Candidates = new double[] { Z_b * phi_V_df, n_p * phi_V_ba, n_p * phi_V_bc, n_p * Z_e * phi_V_eh };
+            Governing = FindGoverning(Candidates);
+            double Result = TimesFactor * MathEx.Min(Candidates);
             if (IsLogginActive() == true)
                 WriteToLog(TimesFactor, Z_b, phi_V_df, n_p, phi_V_ba, phi_V_bc, Z_e, phi_V_eh,  Result);
             return Result;
@@ -75,10 +114,17 @@
         /// </summary>
         public static double Calc(double Z_b, double phi_V_df, double n_p, double phi_V_ba, double phi_V_bc, double Z_e, double phi_V_eh)
         {
-            double Result = MathEx.Min(new double[] { Z_b * phi_V_df, n_p * phi_V_ba, n_p * phi_V_bc, n_p * Z_e * phi_V_eh });
-            if (IsLogginActive() == true)
-                WriteToLog(1.0, Z_b, phi_V_df, n_p, phi_V_ba, phi_V_bc, Z_e, phi_V_eh, Result);
-            return Result;
+            GoverningTerm Governing;
+            return Calc(1.0, Z_b, phi_V_df, n_p, phi_V_ba, phi_V_bc, Z_e, phi_V_eh, out Governing);
+        }
+
+        /// <summary>
+        /// Unfactored capacity that also names the governing candidate. It has as many parameters
+        /// as the factored overload without Governing; the out keyword tells the two apart.
+        /// </summary>
+        public static double Calc(double Z_b, double phi_V_df, double n_p, double phi_V_ba, double phi_V_bc, double Z_e, double phi_V_eh, out GoverningTerm Governing)
+        {
+            return Calc(1.0, Z_b, phi_V_df, n_p, phi_V_ba, phi_V_bc, Z_e, phi_V_eh, out Governing);
         }
     }
 }
